When delivery info is set on an order that no longer exists and creating the replacement order also fails, the caller gets the replacement's error and never learns the order was missing. The caller should still get OrderNotFoundException then, except after cancelling the call.

When the service reports OrderNotFoundException, the handler reads the ordering state, builds a CreateOrderRequest, creates an order and only then reaches the bare throw. Anything that fails before that point leaves the handler with its own exception, and the original one is lost. The present comment admits this for CreateOrderAsync, but the same holds for GetValueAsync and for LocationId.NotNull(), which probably throws when no location has been stored.

The missing order is the fact the caller asked about; the replacement is a side effect. Code that handles OrderNotFoundException should not miss it because a second call went wrong. I move the recovery into a private method that absorbs its own failures unless the caller has cancelled, so the handler otherwise always gets back to its throw. Guarding only CreateOrderAsync would be smaller, but it would leave the state read and the missing location still masking the original. Wrapping both exceptions in an aggregate would also break callers that catch OrderNotFoundException by type.

Cancellation needs care. If the caller's token is cancelled while the replacement is being created, the caller currently sees that cancellation, and it should stay that way. The filter therefore absorbs a failure only while cancellation has not been requested. I test the token rather than the exception type because a timeout inside the service may also surface as OperationCanceledException, and that is an ordinary failed recovery. The cost is that a replacement error is dropped silently, so the caller cannot assume a fresh order exists; the header comment has to say so.

Take a missing order where CreateOrderAsync throws InvalidOperationException. Today the caller receives InvalidOperationException; afterwards it receives OrderNotFoundException. With a live token and a LocationId that makes NotNull() throw, the result is likewise OrderNotFoundException. Tests should pin both cases, a failing GetValueAsync, a cancelled token still surfacing the cancellation, and a successful replacement still ending in OrderNotFoundException.

@@ -2,8 +2,10 @@
  * Sets delivery info on an order through the order service and rejects a blank order id up front.
  * If the service reports OrderNotFoundException, a new order is created from the stored ordering
  * state's location and delivery info, and the exception is rethrown. The caller learns of the
- * failure, while a fresh order is left in place.
+ * failure, while a fresh order is left in place if one could be created. A failure to create it
+ * does not hide the OrderNotFoundException, unless the caller has cancelled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Resources;
@@ -44,6 +46,16 @@
             }
             catch (OrderNotFoundException)
             {
+                await TryCreateReplacementOrderAsync(cancellationToken).ConfigureAwait(false);
+
+                throw;
+            }
+        }
+
+        private async Task TryCreateReplacementOrderAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
                 var orderingState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
 
                 // The new order takes its delivery info from the ordering state, not from the
@@ -53,10 +65,11 @@
                     orderingState.DeliveryInfo
                 );
                 await _orderService.Create().CreateOrderAsync(createOrderRequest, cancellationToken).ConfigureAwait(false);
-
-                // If CreateOrderAsync throws, its exception reaches the caller in place of the
-                // original OrderNotFoundException.
-                throw;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The replacement is best effort: the caller has to see the original
+                // OrderNotFoundException, not the reason why no new order could be created.
             }
         }
     }
